During a run the HUD gives no sign that the player is closing in on the distance record or has just passed it. The record number quietly starts climbing with the distance, and the news only arrives with the results. We want the record readout to warn when the record is near, then celebrate once when it falls, with an optional sound. Designers should be able to tune the look and timing. A player with no record yet should get no cue, and every new round must start with the readout looking normal. Scoring and results stay as they are.

The record handling in MUpdate is purely numeric. When distance exceeds distanceRecord, it sets gotHighScore and copies distance into distanceRecord, and straight afterwards both labels are given their text. Nothing else happens at that moment. On screen the record number stops being fixed and starts matching the distance number, which is easy to miss while steering a bouncing player. In a distance game, passing the record is the most exciting event of a run, so it deserves a visible reaction while the run is still going.

The obvious hook would be the existing comparison, but it cannot carry the cue alone. After the first record frame distanceRecord is lifted on every frame that goes further, so the comparison is true again and again for the rest of a good run. A sound placed inside that branch would fire on each of those frames. Nor can distanceRecord be read afterwards to ask whether the record was passed, because by then it equals distance.

What the cue needs is the record as it stood when the round began. I keep that in a separate _recordToBeat, which does not move during the run, and leave distanceRecord and gotHighScore exactly as they are. The stored value, the label text and the results flag then keep their present meaning, and the cue becomes an observer beside them.

I could instead test gotHighScore just before it is set, which would give a one-time moment for the celebration. That is smaller, but it does nothing for the approach, and it reacts to a record of zero. Since the warning is also wanted, a small ordered stage fits better: far, near, beaten. The stage only moves forward within a round, so if the player's position ever slips back across a boundary, the readout neither flickers nor repeats the sound.

Take a stored record of 480 with the default warning distance of 50. Under the present lines, distances 429, 430 and 480 all leave the record label showing the same number with the same look, and 481 sets gotHighScore and lifts the record to 481. With the new behaviour, 429 still looks normal, 430 turns the label to the near colour, 480 stays near because equalling a record does not beat it, and 481 switches to the beaten colour, starts the pulse and plays the sound if one is chosen. The flag and the lifted record at 481 are unchanged.

Short records need care. With a record of 30, subtracting 50 gives minus 20, so the warning would be on from the very first moment of the flight and would mean nothing. I therefore start the warning at the later of two points: the record less the warning distance, or half the record. For 30 that is 15, so the first half of the run looks ordinary. For 480 the half point is 240, which is well before 430, so the tuned distance decides.

A player with no record is the other special case. The record to beat is then 0, and the first positive distance already counts as a record in the present comparison. I leave that alone, because the results depend on it, but I skip the cue entirely when the record to beat is not above zero. Celebrating a fraction of a second after the first launch would cheapen it. From the second round on there is a real number to chase, because distanceRecord keeps the value it was lifted to.

A fast player can also cross the whole warning zone between two frames, for instance from 425 to 485. The beaten check comes first, so the stage jumps directly from far to beaten and the celebration still happens. Nothing relies on near having been visited.

For the pulse I considered a coroutine, but a restart would then have to find and stop one that is still running, or it would keep scaling the label into the next round. A countdown advanced from MUpdate needs only to be set to zero. It uses Time.deltaTime, so it follows the time scale: slow motion stretches the pulse and a scale of zero holds it still, which suits an effect that belongs to the run.

The pulse shape is half a sine wave over the remaining time. With the defaults of 0.6 seconds and a scale of 1.3, the label is at its normal size at the start, 1.3 times that size after 0.3 seconds, and normal again at the end. The countdown is clamped to zero, so the last step lands on full progress, and Mathf.Lerp clamps the tiny negative value that the sine can give there. The label therefore finishes at its own scale rather than close to it. A pulse time of zero simply means no pulse, and the division is never reached.

The label's normal colour and scale have to come from the scene, not from constants, since an artist may change either. InitGame reads them once, right after the saved high score is loaded and before any cue has touched the label. Reading them again at each restart would be wrong: a restart in the middle of a pulse would adopt the enlarged size as the new normal. Multiplying the stored scale, instead of setting an absolute one, also respects a label that is not laid out at a scale of one.

RestartGame clears gotHighScore among the other round flags, and that is the right place to reset the cue. The reset takes the current distanceRecord as the next record to beat, returns the stage to far, cancels the pulse and restores the look. After a run that ended at 481 from a record of 480, the next round therefore warns from 431 and celebrates from 482. InitGame uses the same reset, so the first round and later ones cannot drift apart.

The tuning values are public fields with tooltips beside the record label, and the sound uses the same selector attribute as the ready sound. I give the colours and timings defaults so that a scene saved before these fields exist still gets a sensible effect. The sound has no sensible default, so an unset one is skipped instead of being sent to PlaySound. LongShotPlayer calls ToggleHUD(false), probably at a crash, so a record passed while the HUD is hidden would show nothing, though the sound could still play. I accept that, because it matches the flag used for the results.

A test should drive the player's position with a known record and check the boundaries: 429, 430, 480 and 481 against 480, then 14 and 15 against 30. It should confirm that the sound is requested once however many frames follow, that a record of zero gives no cue while gotHighScore still becomes true, and that moving back after the record falls leaves the beaten colour in place. Restarting halfway through a pulse should restore the exact original scale and colour. Finally, distanceRecord and the label text should come out the same as they do today for every one of those positions.

@@ -149,6 +149,16 @@
 
     public UILabel distanceLabel;
     public UILabel recordLabel;
+    [Tooltip("How far short of the record the record label starts to warn")]
+    public float recordNearDistance = 50f;
+    [Tooltip("Record label color while the record is close")]
+    public Color recordNearColor = new Color(1f, 0.8f, 0.2f);
+    [Tooltip("Record label color once the record is beaten")]
+    public Color recordBeatenColor = new Color(0.3f, 0.9f, 0.3f);
+    [Tooltip("Largest size of the record label pulse, relative to its normal size")]
+    public float recordPulseScale = 1.3f;
+    [Tooltip("Length of the record label pulse in seconds, 0 for no pulse")]
+    public float recordPulseTime = 0.6f;
     public UILabel gemCountLabel;
     public GameObject closeButton;
     public GameObject recordHUD;
@@ -176,6 +186,9 @@
     public string introMusic;
     [RootSelectorAttribute("Ready SFX", "AudioChartData", false, false)]
     public string readySFX;
+    // Optional, nothing is played when it is not set.
+    [RootSelectorAttribute("Record Beaten SFX", "AudioChartData", false, false)]
+    public string recordSFX;
 
     public bool fadeIn;
     public bool isMusicPlaying;
@@ -184,6 +197,20 @@
     /// popup; RestartGame clears it.
     /// </summary>
     public bool gotHighScore;
+
+    // Stages of the record cue, in the order a run passes through them.
+    private enum RecordChase { Far, Near, Beaten }
+    private RecordChase _recordChase = RecordChase.Far;
+    /// <summary>
+    /// The record as it stood when the round began. Unlike distanceRecord it does not move during
+    /// the run.
+    /// </summary>
+    private float _recordToBeat;
+    // Seconds left of the record label pulse.
+    private float _recordPulseLeft;
+    // Normal look of the record label, read once in InitGame.
+    private Color _recordLabelColor;
+    private Vector3 _recordLabelScale;
 
     // Use this for zinitializations
     public override void MStart()
@@ -218,6 +245,11 @@
 
         // The saved high score seeds the record shown on the HUD and compared against in MUpdate.
         distanceRecord = MiniGameUserData.LongShot.GetHighScore();
+
+        // Read before any cue has changed the label, so every reset returns to the scene's look.
+        _recordLabelColor = recordLabel.color;
+        _recordLabelScale = recordLabel.transform.localScale;
+        ResetRecordChase();
 
         // The float on this chart def becomes the gems awarded per unit of distance; the log calls
         // it gems per meter.
@@ -323,6 +355,7 @@
         gameStart = false;
         isMusicPlaying = false;
         gotHighScore = false;
+        ResetRecordChase();
 
         SharedUtils.SetActive(touchControls, false);
         SharedUtils.SetActiveUI(distanceResultsPopUp, false);
@@ -692,6 +725,7 @@
                 gotHighScore = true;
                 distanceRecord = distance;
             }
+            UpdateRecordChase();
 
             distanceLabel.text = SharedUtils.FormatNumber(distance);
             recordLabel.text = SharedUtils.FormatNumber(distanceRecord);
@@ -713,6 +747,70 @@
         gemCountLabel.text = SharedUtils.FormatNumber(gemCount);
     }
 
+    // Returns the record label to normal and takes the current record as the one to beat
+    private void ResetRecordChase() {
+        _recordToBeat = distanceRecord;
+        _recordChase = RecordChase.Far;
+        _recordPulseLeft = 0f;
+
+        recordLabel.color = _recordLabelColor;
+        recordLabel.transform.localScale = _recordLabelScale;
+    }
+
+    // Moves the record cue along with the current distance
+    private void UpdateRecordChase() {
+        // Without an earlier record there is nothing to chase, so the label stays normal.
+        if (_recordToBeat <= 0f) {
+            return;
+        }
+
+        // The warning never starts before half the record, so a record shorter than
+        // recordNearDistance does not warn from the moment of launch.
+        float nearStart = Mathf.Max(_recordToBeat - recordNearDistance, _recordToBeat * 0.5f);
+
+        if (distance > _recordToBeat) {
+            SetRecordChase(RecordChase.Beaten);
+        }
+        else if (distance >= nearStart) {
+            SetRecordChase(RecordChase.Near);
+        }
+
+        UpdateRecordPulse();
+    }
+
+    // Enters a later stage of the record cue
+    private void SetRecordChase(RecordChase inStage) {
+        // Stages only move forward within a round, so each one is entered at most once.
+        if (inStage <= _recordChase) {
+            return;
+        }
+        _recordChase = inStage;
+
+        if (inStage == RecordChase.Near) {
+            recordLabel.color = recordNearColor;
+        }
+        else {
+            recordLabel.color = recordBeatenColor;
+            _recordPulseLeft = recordPulseTime;
+            if (!string.IsNullOrEmpty(recordSFX)) {
+                PlaySound(recordSFX);
+            }
+        }
+    }
+
+    // Grows and shrinks the record label once while pulse time is left
+    private void UpdateRecordPulse() {
+        if (_recordPulseLeft <= 0f) {
+            return;
+        }
+
+        // Half a sine wave: normal size at both ends, recordPulseScale in the middle.
+        _recordPulseLeft = Mathf.Max(_recordPulseLeft - Time.deltaTime, 0f);
+        float progress = 1f - _recordPulseLeft / recordPulseTime;
+        float scale = Mathf.Lerp(1f, recordPulseScale, Mathf.Sin(progress * Mathf.PI));
+        recordLabel.transform.localScale = _recordLabelScale * scale;
+    }
+
     // Play Score Ticker and Bounce Results
     IEnumerator PlayResultTickers() {
 
